In the bookmark window, the move up and move down buttons only work while exactly one favorite is selected. Select two or more and both go grey, so shifting a group of entries means moving each one separately, which is tedious in a long list.

Both buttons should work on the whole selection. Each press shifts every selected favorite one place and keeps the selected ones in their relative order. Entries already packed against the end of the list stay put while the rest close up. A button is disabled only when no selected entry can move. Single-entry moves behave as they do today.

The limit sits in the two CanExecute methods for the position commands. Each asks `FavoriteUtil.GetSelectedItems` for the selection and goes further only when its `Count` is 1. For any larger selection the condition fails and the method falls through to `return false`, so the button is disabled whatever the positions of the entries are. The comments there say the same thing: exactly one selected item, and it must not be first or last.

The commands themselves are also written for a single entry. `PositionMoveUpCommand` takes one item from `FavoriteUtil.GetSelectedItem`, looks up its index and calls `Move(idx, idx - 1)` if the index is above 0. `PositionMoveDownCommand` does the same towards the end of the list, bounded by `Count - 1`. Relaxing only the CanExecute checks would therefore be wrong: the buttons would light up for three entries, but one press would shift one of them. The check and the action have to change together.

First I need a rule for what moving a group means. The one I settle on is that every selected entry moves one place unless it is held by the end of the list, or by another selected entry that is itself held there. Selected entries never overtake each other, and gaps between them are kept until the leading ones reach the end.

A simpler rule would disable the button as soon as the first entry in the list belongs to the selection. That is less code, but a selection with one entry at the top and another far down could then never be gathered together. With my rule, pressing repeatedly brings such a selection into one block against the end, and only then does the button go grey. That also gives the disabled state a clear meaning: another press would do nothing.

Up and down are mirror images, so I prefer one move method and one check that both take a direction over four separate loops. The direction is a signed step, -1 for up and 1 for down, held in two private constants. A target index is then `idx + direction`, and walking away from the end being moved towards is `idx -= direction`. The public command methods keep their names and signatures, because the window probably binds to them by name.

The order of the walk matters. Moving up has to start near the top, and moving down near the bottom. If a block of two were processed from its far end, the second entry would find a selected neighbour in front of it and stay, and then the first would move away and open a gap. Starting at the near end, the first entry steps over the unselected neighbour, that neighbour lands directly in front of the second entry, and the second steps over it in turn. The block stays whole.

Take five favorites A, B, C, D, E with B and D selected, and move up. Under the present lines the selected count is 2, so `PositionMoveUpCommandCanExecute` returns false and nothing can be done. Under the new lines the check sees A unselected, then B selected with room in front of it, and returns true. The move swaps B over A, and later D over C, giving B, A, D, C, E. Another press leaves B at index 0 and takes D over A, giving B, D, A, C, E. After that no unselected entry precedes a selected one, and the button is disabled.

For the other direction, take the same five with C and E selected. The walk starts at index 3, the last place that has a neighbour below it. D is not selected and is passed by. C at index 2 has D below it, which is unselected, so they swap and the list reads A, B, D, C, E. E does not move because it is already last, and the walk never tries to push it past the end. The down button is then disabled, since both selected entries sit at the bottom.

Single selection must give what it gives now. With three favorites and the second selected, the present check computes index 1 and returns true for both directions. The new check finds an unselected entry on either side and also returns true. With the first selected, the present up check evaluates `0 > 0` and returns false; the new one meets the selected entry before any unselected one and returns false as well. The move itself is still one `Move` call between the same two indexes.

I read the selection differently in the two helpers, and on purpose. The check looks at `IsSelected` on each entry, which costs one pass and suits a method that the command system may call often. The move takes the selected items once, before anything is moved, and tests against that list. `Move` raises a collection notification, and if the grid answered it with a selection change, flags read in the middle of the loop could shift under it. A fixed list rules that out for the loop.

What the grid does with its own highlight after several `Move` calls in a row still has to be checked in the running window. The present code already relies on `Move` keeping the same object, and therefore its flag, so I expect a group to stay selected just as a single entry does. This is also why I stay with `Move` and do not remove and reinsert the block: a removal would very likely make the grid drop the selection, and the next press would have nothing to work on.

The small cases fall out of the loop bounds. With an empty list neither walk runs, because its first index is already out of range. With one entry there is no neighbour to swap with. With everything selected no entry ever has an unselected neighbour in front of it, so the check is false and a move does nothing. With `Favorites` still null the check returns false and the move returns without acting, which matches how these four methods treat null today.

Two comments need care. The class summary says that `RemoveCommandCanExecute` reads `IsSelected` directly; the move checks now do so too, and the summary should also say that a move covers the whole selection. The comments inside the four methods describe the single-item rule and would become false, so they give way to ones that describe the group rule next to the loops.

A test should pin down the resulting order and the enabled state together. I would cover a contiguous block moving up and down, a split selection such as B and D above, a selection with one entry already at the end, all entries selected, and a single entry at the first, middle and last positions. It is also worth asserting that whenever the check returns true the following move changes the order, and that when it returns false the move leaves the order alone. That agreement is what keeps the buttons honest.

@@ -3,7 +3,8 @@
  * lets the user add entries by dropping files, reorder entries and delete them, and closes with
  * IsOk telling the caller whether a selection was confirmed. Selection is tracked through each
  * FavoriteModel's IsSelected flag, which SelectionChangeCommand keeps in step with the grid and
- * which RemoveCommandCanExecute reads directly. Dropped music files are read inside a
+ * which RemoveCommandCanExecute and the move up/down checks read directly. A move shifts every
+ * selected entry by one place and keeps their relative order. Dropped music files are read inside a
  * progress-window callback, and the results come back through captured locals before they become
  * Local favorites. The list handlers check Favorites for null first, so they do nothing until
  * ContentRenderedCommand has bound the list.
@@ -46,6 +47,17 @@
         /// 楽曲ファイル情報読み取り中 
         /// </summary>
         private const string GET_MUSIC_FILE_INFO = "BookMarkWindowControlGetMusicInfo";
+
+        /// <summary>
+        /// 移動方向：上へ（インデックスの増分）
+        /// </summary>
+        private const int MOVE_UP = -1;
+
+        /// <summary>
+        /// 移動方向：下へ（インデックスの増分）
+        /// </summary>
+        private const int MOVE_DOWN = 1;
+
         #region メニュー
 
         //--------------------------------------------------------------
@@ -315,78 +327,95 @@
         /// </summary>
         public void PositionMoveUpCommand()
         {
+            // Moves every selected favorite up one place; those packed at the top stay.
+            MoveSelectedItems(MOVE_UP);
+        }
+
+        /// <summary>
+        /// ポジション「上へ移動」CanExecuteイベント実装
+        /// </summary>
+        public bool PositionMoveUpCommandCanExecute()
+        {
+            // Move up is enabled when at least one selected favorite has an unselected one
+            // somewhere above it. Example: with three favorites, selecting the second and third
+            // enables the command; selecting the first and second disables it.
+            return CanMoveSelectedItems(MOVE_UP);
+        }
+
+        /// <summary>
+        /// ポジション「下へ移動」イベント実装
+        /// </summary>
+        public void PositionMoveDownCommand()
+        {
+            // Moves every selected favorite down one place; those packed at the bottom stay.
+            MoveSelectedItems(MOVE_DOWN);
+        }
+
+        /// <summary>
+        /// ポジション「下へ移動」CanExecuteイベント実装
+        /// </summary>
+        public bool PositionMoveDownCommandCanExecute()
+        {
+            // Mirrors the move-up check: a selected favorite needs an unselected one below it.
+            return CanMoveSelectedItems(MOVE_DOWN);
+        }
+
+        /// <summary>
+        /// 選択中のお気に入りをまとめて1つ移動する
+        /// </summary>
+        /// <param name="direction">移動方向（MOVE_UP または MOVE_DOWN）</param>
+        private void MoveSelectedItems(int direction)
+        {
             if (ViewModel.Favorites != null)
             {
-                // Moves the selected favorite up one place. Move keeps the same object, so its
-                // IsSelected flag goes with it.
-                var selItem = FavoriteUtil.GetSelectedItem(ViewModel.Favorites);
-                if (selItem != null)
-                {
-                    var idx = ViewModel.Favorites.IndexOf(selItem);
-                    // Index 0 is already at the top, so no move happens there; a -1 from IndexOf
-                    // is excluded too.
-                    if (idx > 0)
-                    {
-                        ViewModel.Favorites.Move(idx, idx - 1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ポジション「上へ移動」CanExecuteイベント実装
-        /// </summary>
-        public bool PositionMoveUpCommandCanExecute()
-        {
-            // Move up is enabled only when exactly one favorite is selected and it is not first.
-            // Example: with three favorites and the second selected, idx is 1 and the command is
-            // enabled; with the first selected, idx is 0 and it is disabled.
-            if (ViewModel.Favorites != null && FavoriteUtil.GetSelectedItems(ViewModel.Favorites).Count == 1)
-            {
-                var selItem = FavoriteUtil.GetSelectedItem(ViewModel.Favorites);
-                if (selItem != null)
-                {
-                    var idx = ViewModel.Favorites.IndexOf(selItem);
-                    return (idx > 0);                    
-                }
-            }            
-            return false;
-        }
-
-        /// <summary>
-        /// ポジション「下へ移動」イベント実装
-        /// </summary>
-        public void PositionMoveDownCommand()
+                // The selection is taken once up front, so a selection change raised while items
+                // are moving cannot affect the loop.
+                var selItems = FavoriteUtil.GetSelectedItems(ViewModel.Favorites);
+                var count = ViewModel.Favorites.Count;
+                var edge = (direction == MOVE_UP) ? 0 : count - 1;
+
+                // Starts next to the edge being moved towards and walks away from it, so the
+                // front item of a block makes room for the ones behind it. Example: moving up
+                // with B and C selected in A, B, C gives B, A, C and then B, C, A.
+                for (var idx = edge - direction; idx >= 0 && idx < count; idx -= direction)
+                {
+                    var target = idx + direction;
+                    // A selected neighbour at this point is itself stuck at the edge, so the item
+                    // behind it stays too and the relative order is kept.
+                    if (selItems.Contains(ViewModel.Favorites[idx]) && selItems.Contains(ViewModel.Favorites[target]) == false)
+                    {
+                        // Move keeps the same object, so its IsSelected flag goes with it.
+                        ViewModel.Favorites.Move(idx, target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中のお気に入りを移動できるか判定する
+        /// </summary>
+        /// <param name="direction">移動方向（MOVE_UP または MOVE_DOWN）</param>
+        /// <returns>true:1つ以上移動できる状態</returns>
+        private bool CanMoveSelectedItems(int direction)
         {
             if (ViewModel.Favorites != null)
             {
-                var selItem = FavoriteUtil.GetSelectedItem(ViewModel.Favorites);
-                if (selItem != null)
-                {
-                    var idx = ViewModel.Favorites.IndexOf(selItem);
-                    // Example: with three favorites, Count - 1 is 2, so an item at index 2 stays
-                    // put and an item at index 1 moves to 2.
-                    if (idx < ViewModel.Favorites.Count - 1)
-                    {
-                        ViewModel.Favorites.Move(idx, idx + 1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ポジション「下へ移動」CanExecuteイベント実装
-        /// </summary>
-        public bool PositionMoveDownCommandCanExecute()
-        {
-            // Mirrors the move-up check: exactly one selected item, and it must not be last.
-            if (ViewModel.Favorites != null && FavoriteUtil.GetSelectedItems(ViewModel.Favorites).Count == 1)
-            {
-                var selItem = FavoriteUtil.GetSelectedItem(ViewModel.Favorites);
-                if (selItem != null)
-                {
-                    var idx = ViewModel.Favorites.IndexOf(selItem);
-                    return (idx < ViewModel.Favorites.Count - 1);
+                var count = ViewModel.Favorites.Count;
+                var edge = (direction == MOVE_UP) ? 0 : count - 1;
+                // Becomes true once an unselected favorite has been passed, which means that any
+                // selected one further from the edge can still move.
+                var hasRoom = false;
+
+                for (var idx = edge; idx >= 0 && idx < count; idx -= direction)
+                {
+                    if (ViewModel.Favorites[idx].IsSelected == false)
+                    {
+                        hasRoom = true;
+                    }
+                    else if (hasRoom)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
